GET and PUT routing treats the Type header as a case-sensitive exact string. A client that sends a MIME type in different case, or with the header's terminating null still attached, gets Unsupported. Type matching should be case-insensitive and ignore trailing nulls or spaces.

Today `ResolveGetRoute` and `ResolvePutRoute` decide the route with `type.MimeType.CompareTo(...) == 0` against `OBEX_FLDR`, `IMG_CAPAB` and `IMG_OBJ`. `CompareTo` is case-sensitive, but MIME types are not. A client that sends "X-BT/img-img" on a PUT therefore gets `CommandRoute.Unsupported`, and the BIP and FTP handlers probably answer with an error. The same happens if the Type header parser keeps the null terminator that OBEX puts on that header. Then "x-obex/folder-listing\0" does not match either, and a folder listing request is refused.

I want one matching rule, used by both resolve methods, rather than three slightly different inline comparisons. A small static helper, `MimeTypeMatches`, trims trailing '\0' and ' ' from the received value. It then uses `string.Compare` with ignoreCase set to true and the invariant culture, so the result does not depend on the device locale. I keep to that `string.Compare` overload and qualify the culture type in full, as the file already does with `System.Collections.ArrayList`, so no new using line is needed. I could lowercase the constants and the input instead, but that still misses the trailing terminator, and it spreads the rule across call sites.

Nothing changes outside the comparisons. A GET with no Type header is still `Plain`, and an unknown type is still `Unsupported`. A PUT with no Type header still goes to `Unsupported` through the `type != null` check. A null `MimeType` on a present header still throws as it did before, because `TrimEnd` on null fails the same way `CompareTo` did. The route values and the enum stay as they are, so the switches over `ResolveRoute` and `ResolvePutRoute` in the subclasses need no change.

For example, a PUT with Type "X-BT/IMG-IMG" resolves to `Unsupported` now and to `Image` afterwards. A GET with "x-bt/img-capabilities\0" resolves to `Unsupported` now and to `Capabilities` afterwards. A test should cover both of these. It should also check that "x-bt/img-imgx" and "x-bt/img" stay `Unsupported`, so the trimming only removes trailing nulls and spaces and never turns a prefix into a match.

@@ -160,11 +160,11 @@
 			{
 				OBEXType type = (OBEXType) typeHdr;
 
-				if (type.MimeType.CompareTo(OBEX_FLDR) == 0)
+				if (MimeTypeMatches(type.MimeType, OBEX_FLDR))
 				{
 					return CommandRoute.Listing;
 				}
-				else if (type.MimeType.CompareTo(IMG_CAPAB) == 0)
+				else if (MimeTypeMatches(type.MimeType, IMG_CAPAB))
 				{
 					return CommandRoute.Capabilities;
 				}
@@ -174,6 +174,15 @@
 				}
 			}
 			return CommandRoute.Plain;
+		}
+
+		internal static bool MimeTypeMatches(string received, string expected)
+		{
+			// MIME types are case-insensitive, and some clients leave the
+			// Type header's terminating null (or padding) on the value.
+			string trimmed = received.TrimEnd('\0', ' ');
+			return string.Compare(trimmed, expected, true, 
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 
 		internal virtual CommandRoute ResolvePutRoute(OBEXCommand cmd)
@@ -181,7 +190,7 @@
 			
 			OBEXType type = (OBEXType) cmd.GetHeader(OBEXHeaderType.OBEX_TYPE);
 
-			if (type != null && type.MimeType.CompareTo(IMG_OBJ) == 0)
+			if (type != null && MimeTypeMatches(type.MimeType, IMG_OBJ))
 			{
 				return CommandRoute.Image;
 			}
